Opening the monthly event shop runs through one long `EnterPanel` and one long `CreateChildContents`. Clearing old entries, building one entry, laying out the scroll bar and wording the sale window are all inlined together. That makes each step hard to read or change on its own. The December-to-January wrap is a special-case branch, and the local clock is held in a variable called `serverNow` even though a comment says it is not server time.

I'd like these steps split into clearly named pieces, with the month arithmetic simplified and named honestly. What the player sees must stay exactly the same.

Right now `EnterPanel` does five things in a row. It collects every `UIShopEventContents` under `m_Grid` and destroys each one's game object with `DestroyImmediate`. It rebuilds the entries if the grid is active. It writes the remaining purchase count into `m_LeftChance`. Next it builds the sale window string from `System.DateTime.Now` and appends it to the localized `Monthly_Sale_Notice` text in `m_Notice`, and finally it sets `m_popuppanelEntered` to true. `CreateChildContents` is similar: its loop body holds the whole recipe for a single entry (instantiate the template, name it, parent it, scale it, position it, activate it, initialize it). After the loop it hides the template, asks the grid to reposition, and resets the horizontal scroll bar.

None of this is wrong, but the steps are fused. The clearing loop is wrapped in an `items != null` check that can never fail, because `GetComponentsInChildren` returns an empty array when nothing matches, not null. The month code declares `serverNow` directly under a comment saying the value is the device's local clock. It then handles December with a separate `if` that resets 13 to 1. That is the classic spot for a modulo.

I want to pull out four private helpers and leave the two public methods as short outlines. The first is `ClearChildContents`, which owns the destroy loop and the comment about why `DestroyImmediate` is used. The second is `GetSaleWindowComment`, which returns the " (m/1, 5:00 ~ n/1, 5:00)" suffix. The third is `CreateContentEntry`, which takes an item and its index and builds one entry. The fourth is `ResetScrollPosition`, which looks up the `UIDraggablePanel` on the grid's parent and zeroes its horizontal scroll bar. `EnterPanel` then reads as: clear, rebuild if active, show count, show notice, mark entered.

For the month, `nowMonth % 12 + 1` replaces the increment-and-clamp. For March, the current lines compute 3 + 1 = 4, which is not above 12, so the suffix is " (3/1, 5:00 ~ 4/1, 5:00)". The new line computes 3 % 12 + 1 = 4 and gives the same string. For December, the current lines compute 13 and then clamp it to 1. The new line computes 12 % 12 + 1 = 1. Both give " (12/1, 5:00 ~ 1/1, 5:00)". `DateTime.Month` is always 1 to 12, so no other input exists. I drop the `serverNow` local entirely and read `System.DateTime.Now.Month` directly. The misleading name goes away, and the comment about the local clock moves onto the helper, where it still holds.

I considered keeping the string assembly inline in `EnterPanel` and only swapping the wrap logic. But the date formatting is the one piece of `EnterPanel` that has real rules: local time, the fixed "5:00" hour, and the year wrap. Giving it its own method puts those rules and the worked example comment in one place. The notice line keeps its order: localized text first, then the suffix. Neither call has side effects that could change with evaluation order.

For the entry builder, I thought about passing the item by `ref` to mirror `initialize(ref item, i)`. In the loop, `item` is a fresh local copied from `StaticData.Instance.GetMonthlyShop[i]` and is never read again after the entry is built. So whatever `initialize` does to it through the reference has no further effect, whether it is a struct or a class. Taking it by value in `CreateContentEntry` and passing the parameter by `ref` to `initialize` behaves the same. It also keeps the call site plain. The helper uses the raw index for the name and the x position, exactly as now. The `RemainOpenSec > 0` filter stays in `CreateChildContents`, so gaps in the numbering stay where they are.

To make that concrete, suppose four monthly items where only index 1 has no open time left. Today the loop produces objects named "Contents00", "Contents02" and "Contents03", at x positions 0, 2 × `cellWidth` and 3 × `cellWidth`. Each gets `initialize` with index 0, 2 and 3 respectively. The new loop calls `CreateContentEntry` with the same three indices and produces identical names, positions and initialize arguments. `repositionNow` then lets `UIGrid` pack them as before.

I also replace `new Vector3(1, 1, 1)` with `Vector3.one`. It is the same value, just the idiomatic spelling in a method that is being rewritten anyway. The comment about `repositionNow` "below" would become false once the positioning line moves into its own method. I reword it to point at `CreateChildContents`, where the reposition request still lives.

At the end of `CreateChildContents`, the present code fetches `dragPanel` before setting `m_Grid.repositionNow = true`, then touches the scroll bar. In the new shape, `repositionNow` is set first and `ResetScrollPosition` does the lookup and the reset. `GetComponent` only reads, so moving it after the flag changes nothing. The scroll value is still set to 0 and `ForceUpdate` still runs after the reposition request, in the same frame as before. The template is still hidden with `m_ObjContents.SetActive(false)` before either of those steps.

Dropping the null check in `ClearChildContents` does not change behaviour, since `foreach` over an empty array simply does nothing. The call still uses the parameterless `GetComponentsInChildren`, so it skips inactive children exactly as today. I am not widening that to include inactive ones, because that would be a behaviour change this cleanup should not carry.

Nothing public moves. `EnterPanel`, `ExitPanel` and `CreateChildContents` keep their signatures, and the panel is still fetched with `GetComponent<UIPanelShopEvent>()` from the main panel. The new helpers are private, since the class uses default private access for `onClickClose` and `Awake`. They follow the file's four-space indentation and brace style. The `activeSelf == true` guard and its comment stay untouched in `EnterPanel`.

A test of this should pin the month suffix for every month, with 12 mapping to 1 and each other month mapping to month + 1. It should also pin that a list with a closed item in the middle still yields entries named by raw index and positioned at raw index × `cellWidth`. Finally, entering the panel twice should leave exactly one set of entries under the grid. That confirms the clearing step still runs before the rebuild.

@@ -38,18 +38,7 @@
 
     public override void EnterPanel()
     {
-        // Old entries are removed with DestroyImmediate so they are gone before new ones are added
-        // to the same grid.
-        UIShopEventContents[] items = m_Grid.GetComponentsInChildren<UIShopEventContents>();
-
-        if (items != null)
-        {
-            foreach (UIShopEventContents cinfo in items)
-            {
-                GameObject.DestroyImmediate(cinfo.gameObject);
-
-            }
-        }  
+        ClearChildContents();
         
         // When the grid is inactive, it is left empty after the old entries are cleared.
         if (m_Grid.gameObject.activeSelf == true)
@@ -59,22 +48,30 @@
         
         m_LeftChance.text = iLogin.Inst.i32MonthlyShopCnt.ToString();
 
-        // The window is built from the device's local clock, not from server time.
-        System.DateTime serverNow = System.DateTime.Now;
-        int nowMonth = serverNow.Month;
-        int nextMonth = nowMonth + 1;
-
-        // Wraps December to January: in December the window reads 12/1 to 1/1.
-        if (nextMonth > 12)
-        {
-            nextMonth = 1;
-        }
-
-        // For example, in March it reads " (3/1, 5:00 ~ 4/1, 5:00)".
-        string plusComment = " (" + nowMonth + "/1, 5:00 ~ " + nextMonth + "/1, 5:00)";
-        m_Notice.text = Localization.instance.Get("Monthly_Sale_Notice") + plusComment;
+        m_Notice.text = Localization.instance.Get("Monthly_Sale_Notice") + GetSaleWindowComment();
 
         m_popuppanelEntered = true;            
+    }
+
+    // Old entries are removed with DestroyImmediate so they are gone before new ones are added
+    // to the same grid.
+    void ClearChildContents()
+    {
+        foreach (UIShopEventContents cinfo in m_Grid.GetComponentsInChildren<UIShopEventContents>())
+        {
+            GameObject.DestroyImmediate(cinfo.gameObject);
+        }
+    }
+
+    // The window is built from the device's local clock, not from server time.
+    // For example, in March it reads " (3/1, 5:00 ~ 4/1, 5:00)"; December wraps to January,
+    // so it reads " (12/1, 5:00 ~ 1/1, 5:00)".
+    string GetSaleWindowComment()
+    {
+        int nowMonth = System.DateTime.Now.Month;
+        int nextMonth = nowMonth % 12 + 1;
+
+        return " (" + nowMonth + "/1, 5:00 ~ " + nextMonth + "/1, 5:00)";
     }
 
     public void CreateChildContents()
@@ -88,32 +85,42 @@
             // Only items with open time left are shown; skipped items leave gaps in the numbering.
             if (item.RemainOpenSec > 0)
             {
-                GameObject makeobject = Instantiate(m_ObjContents) as GameObject;
-                // D2 pads the index, so item 3 is named "Contents03".
-                makeobject.name = "Contents" + i.ToString("D2");
-                makeobject.transform.parent = m_Grid.transform;
-                makeobject.transform.localScale = new Vector3(1, 1, 1);
-                // The x position uses the raw index, gaps included; repositionNow below lets the
-                // grid lay the entries out again.
-                makeobject.transform.localPosition = new Vector3(m_Grid.cellWidth * i, 0, 0);
-                makeobject.SetActive(true);
-
-                UIShopEventContents shopContent = makeobject.GetComponent<UIShopEventContents> ();
-
-                if (shopContent != null)
-                {
-                    shopContent.initialize(ref item, i);
-                }
+                CreateContentEntry(item, i);
             }
         }
 
         // The template is hidden after cloning so that it is not shown as an entry itself.
         m_ObjContents.SetActive(false);
 
+        m_Grid.repositionNow = true;
+        ResetScrollPosition();
+    }
+
+    void CreateContentEntry(iMonthlyShopItem item, int index)
+    {
+        GameObject makeobject = Instantiate(m_ObjContents) as GameObject;
+        // D2 pads the index, so item 3 is named "Contents03".
+        makeobject.name = "Contents" + index.ToString("D2");
+        makeobject.transform.parent = m_Grid.transform;
+        makeobject.transform.localScale = Vector3.one;
+        // The x position uses the raw index, gaps included; repositionNow in CreateChildContents
+        // lets the grid lay the entries out again.
+        makeobject.transform.localPosition = new Vector3(m_Grid.cellWidth * index, 0, 0);
+        makeobject.SetActive(true);
+
+        UIShopEventContents shopContent = makeobject.GetComponent<UIShopEventContents>();
+
+        if (shopContent != null)
+        {
+            shopContent.initialize(ref item, index);
+        }
+    }
+
+    // Resets the scroll bar to the start of the list.
+    void ResetScrollPosition()
+    {
         UIDraggablePanel dragPanel = m_Grid.transform.parent.GetComponent<UIDraggablePanel>();
-        m_Grid.repositionNow = true;
 
-        // Resets the scroll bar to the start of the list.
         dragPanel.horizontalScrollBar.scrollValue = 0;
         dragPanel.horizontalScrollBar.ForceUpdate();
     }
